Once an extension value is attached to an object, calling code has no way to detach it. A value that has gone stale keeps being handed out for as long as its entry lives, and nothing can force a fresh one to be built. Please let callers detach a value by type and optional name, for owners that hold their own entries as well as for those in the shared cache. Leaving out the name should cover every value of that type, just as lookup accepts any name. Callers should learn whether anything was detached, and existing lookups must behave as before.

The cache offers a way in but no way out. `AddToCache` stores a value when `GetOrCreateExtension` has built one, and `TryGetCached` finds it again by type, name and owner. The only removal here is `RemoveDeadEntries`, which drops a key when `WeakReferenceExtensions.RemoveDeads` says so, and that concerns entries whose targets have already gone. A caller who knows that a live value is out of date cannot act on that knowledge.

Removal has to agree with lookup about what counts as a match, otherwise a caller could detach a value and still get it back. Today that rule is written twice in `TryGetCached`, once for an `IEntryCollection` owner and once for the shared `Cache`: `ValueType` must equal `typeof(TObject)`, and `name` must be null or equal to the entry's `Name`. Removal would need it twice more. I therefore put the rule in a `Matches` method on the record and call it from all four queries. Chaining two `Where` calls and joining the same two conditions with `&&` select the same entries in the same order, so lookup results do not change.

A null `name` is the case that needs a decision. In lookup it means any name, so removal without a name takes every entry of that type, named ones included. If it removed only the first match, the next lookup without a name could return a second entry, and the caller would believe the value was gone when it was not. The cost is that an unnamed removal also takes values stored under property names, so the parameter's documentation says that all names are covered.

As an example, take a target holding two `List<int>` values named "A" and "B". At present a lookup for "A" finds the first list every time, and nothing a caller can do here changes that. With the new method, `RemoveExtension<List<int>>(target, "A")` returns true, and the next lookup for "A" finds nothing, so a new value can be created. "B" is untouched. Calling the same removal again straight away returns false. `RemoveExtension<List<int>>(target)` on the initial state takes both lists and returns true once.

The two kinds of storage need separate handling. An `IEntryCollection` exposes `Entries` as an `ICollection` of `ExtensionRecord`, so `Remove` is available there. The shared cache holds weak references in a linked list, so I resolve each one with `TryGetTarget` and also compare `Owner` by reference, because different objects can share a hash code. A reference whose target has died does not match and so does not count as removed. In both branches I copy the matches with `ToArray` first, since removing from a collection while enumerating it would throw.

If the last reference under a key goes, I remove the key from `Cache` as well, so that an empty list does not stay behind. I do this directly instead of relying on the next `RemoveDeadEntries` call, because whether that helper treats an empty list as dead still has to be checked. The public method does call `RemoveDeadEntries` first, and then uses `target.GetHashCode()` as the key. If an object's hash code changes after a value was attached, the entry is not found under the new key and removal returns false.

I considered a way to replace a value in one call, but detaching is the smaller operation, and creation already covers the other half. I also leave the detached value alone: it may be disposable, yet other code can still hold it, so disposal stays with the caller. The boolean result tells that caller whether there was anything to detach. A null `target` throws `ArgumentNullException` naming the parameter.

Tests should cover both kinds of owner. For each, they should check that a named removal leaves the other names in place, that an unnamed removal takes all values of the type but none of another type, and that a second removal returns false. One more test should use two distinct owners with equal hash codes and confirm that detaching from one leaves the other's value intact. The tests should keep the attached values reachable, because the shared cache holds its entries only weakly.

@@ -7,7 +7,7 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Provides extension methods for initializing and querying an extender cache.
+    /// Provides extension methods for initializing and querying an extender cache, and for removing values from it.
     /// </summary>
     internal static class WeakExtensionCache
     {
@@ -18,6 +18,11 @@
             public Type ValueType;
             public string Name;
             public object Value;
+
+            /// <summary>
+            /// Checks the exact value type and the name, where a null name matches any entry.
+            /// </summary>
+            public bool Matches<TObject>(string name) => ValueType == typeof(TObject) && (name == null || name == Name);
         }
 
         internal sealed class KeyedExtensionEntry : ExtensionRecord
@@ -38,13 +43,13 @@
         {
             value = null;
             if (owner is IEntryCollection entries)
-                return (value = entries.Entries.Where(e => e.ValueType == typeof(TObject)).Where(e => name == null || name == e.Name).Select(e => e.Value as TObject).FirstOrDefault()) != null;
+                return (value = entries.Entries.Where(e => e.Matches<TObject>(name)).Select(e => e.Value as TObject).FirstOrDefault()) != null;
             else if (!Cache.TryGetValue(key, out var list))
             {
                 return false;
             }
             else
-                return (value = WeakReferenceExtensions.GetAliveTargets(list).Where(e => e.ValueType == typeof(TObject)).Where(e => name == null || name == e.Name).Where(e => e.Owner == owner).Select(e => e.Value as TObject).FirstOrDefault()) != null;
+                return (value = WeakReferenceExtensions.GetAliveTargets(list).Where(e => e.Matches<TObject>(name)).Where(e => e.Owner == owner).Select(e => e.Value as TObject).FirstOrDefault()) != null;
         }
 
         /// <summary>
@@ -87,6 +92,24 @@
         }
 
         /// <summary>
+        /// Removes all matching items of the owner and returns true if there were any.
+        /// </summary>
+        private static bool RemoveFromCache<TObject>(int key, object owner, string name)
+        {
+            bool removed = false;
+            if (owner is IEntryCollection entries)
+                foreach (var record in entries.Entries.Where(e => e.Matches<TObject>(name)).ToArray())
+                    removed |= entries.Entries.Remove(record);
+            else if (Cache.TryGetValue(key, out var list))
+            {
+                foreach (var reference in list.Where(r => r.TryGetTarget(out var e) && e.Owner == owner && e.Matches<TObject>(name)).ToArray())
+                    removed |= list.Remove(reference);
+                if (list.Count == 0) Cache.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gets an extension value attached to the target, creating and caching it if needed.
         /// </summary>
         /// <typeparam name="T0">The type of extension.</typeparam>
@@ -122,6 +145,22 @@
         }
 
         /// <summary>
+        /// Detaches extension values from the target. The values themselves are not disposed.
+        /// </summary>
+        /// <typeparam name="T0">The type of extension.</typeparam>
+        /// <param name="target">The target object.</param>
+        /// <param name="name">The name of the value, or null to detach all values of the type, whatever their names.</param>
+        /// <returns>True if at least one value was detached.</returns>
+        public static bool RemoveExtension<T0>(this object target, string name = null) where T0 : class
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            RemoveDeadEntries();
+            return RemoveFromCache<T0>(target.GetHashCode(), target, name);
+        }
+
+        /// <summary>
         /// <para>Gets an extension property value, creating it if needed using the provided constructor when needed.</para>
         /// </summary>
         /// <typeparam name="TObject">The type of extension.</typeparam>
